The campaign part of the bulk edit code reads awkwardly. Each handler walks every entity, casts it, null-checks it and only then does the work inside an extra nested block. The choice between the name and budget handlers is a chain of string comparisons, while the entity-type dispatch just above it is a plain switch. I would like the campaign handlers to state directly that they work on the campaigns in the collection, and the field-name choice to read like the type dispatch. Behaviour must stay exactly the same: the same entities edited, the same debug messages and the same skipping.

Today CampaignAdvancedEditCeneter.AdvancedEdit picks a handler with an if / else if / else chain. It compares fieldInfo.FieldName against "Campaign.Name" and then against "Campaign.Budget", and it writes "未处理的情况!" when neither matches. Both handlers, AdvancedEditName and AdvancedEditBudget, then use the same loop shape. They iterate over every EntityBase, do `Campaign campaign = entity as Campaign;`, wrap the real work in `if (campaign != null) { ... }`, and place the switch on advancedEditViewModel.AdvancedEditType inside that block. The meaning is "for each campaign in the collection", but it takes three lines and an extra level of nesting to say so. The switch bodies end up indented five levels deep.

The cause is the plain cast-and-test idiom. LINQ's OfType<Campaign>() expresses the same filter directly. It yields only the elements that are Campaign instances, and it skips nulls as well, because a null reference is not an instance of any type. That is exactly what the `as` plus null check does now. Writing `foreach (var campaign in entities.OfType<Campaign>())` gives the loop variable the right type from the start. The `if` and its braces go away, and each switch body moves up one indentation level. The file does not import System.Linq yet, so the import has to be added next to System.Collections.Generic.

I also considered the `entity is Campaign campaign` pattern form. It would still leave an `if` inside the loop, and it depends on a newer language version than the rest of this file shows. OfType has existed since LINQ was introduced, so it is the safer choice and also the one that removes the nesting entirely. A `continue` guard would flatten the loop too, but the cast and the test would still take up space, and the loop header would still not say which entities it is about.

For the field-name dispatch, a switch on the string fits better than the chain. It matches the switch on entityType in AdvancedEditCenter and the switches on AdvancedEditType in the handlers, so the whole file uses one dispatch style. A string switch in C# compares ordinally and case-sensitively, just like `==` on strings. The doc comment above AdvancedEdit, which says dispatch is by exact, case-sensitive comparison with the literal names below, therefore stays true; those literals simply become case labels. A null FieldName makes both `==` tests false today and lands in the else branch. In a switch, null matches no case label and falls to default, so the same debug line is written. I note that next to the default label, because otherwise a reader might wonder about it.

The comment explaining that non-Campaign entities are skipped without notice still matters, and it now belongs above the foreach, since that is where the filtering happens. I extend it to mention null entries, which were also skipped before but not explicitly. The comment about AdvancedEditType picking the edit and the view model being cast with `as`, and the example comment about replacing 'spring' with 'summer', are still accurate. They move with their code, only reindented. The budget comment about NumericAdvancedEdit and rounding to two decimal places also stays word for word.

Two examples show that nothing changes. Take entities [Campaign named "Spring Sale", null, an AdGroup], with FieldName "Campaign.Name", a ReplaceText view model with search text 'spring', replacement 'summer' and case sensitivity off. Today the first element casts to a Campaign and its name becomes "summer Sale". The null element casts to null and is skipped, and the AdGroup casts to null and is skipped. With OfType, only the first element is yielded, so the result is again "summer Sale" and the other two are untouched. Now take FieldName "campaign.name" in lower case. Today neither comparison matches and "未处理的情况!" is written. The switch also matches no label and writes the same line from default.

The edge cases carry over as well. A null entities argument still returns early through the existing guard before OfType is called, so no ArgumentNullException can appear. A null fieldInfo throws a NullReferenceException on the FieldName access, both now and afterwards. The collection is still enumerated exactly once per call, because OfType is lazy and the foreach drives it. The loop assigns Name or Budget on the campaigns but never changes the collection, so enumerating through OfType introduces no modification-during-enumeration problem. The order of edits is the original collection order in both versions.

Nothing outside the campaign class needs to change. The callers in the tab view models call AdvancedEditCenter.AdvancedEdit with their EntityType and entity collection. That signature and the public handler signatures stay as they are, so those calls compile and behave as before. The Account branch and the top-level switch are left alone, since they already read cleanly.

A test should fix the behaviour the refactor must keep. For a mixed collection containing a null, only campaigns are edited, both for name replace or append and for a numeric budget edit. Unknown or null field names and unhandled edit kinds leave every entity unchanged. The budget handler ignores ReplaceText, and the name handler ignores NumericAdvancedEdit. Checking names and budgets before and after each call on the same entity instances is enough to show that the filtering and the dispatch are unchanged.

@@ -7,6 +7,7 @@
  * the data untouched.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralnotro.Lannemex.Punchline.Common;
 using Ralnotro.Lannemex.Punchline.Entities;
 using Ralnotro.Lannemex.Punchline.Metadata;
@@ -84,17 +85,20 @@
         /// </summary>
         public static void AdvancedEdit(IEnumerable<EntityBase> entities, FieldInfo fieldInfo, AdvancedEditViewModel advancedEditViewModel)
         {
-            if (fieldInfo.FieldName == "Campaign.Name")
+            switch (fieldInfo.FieldName)
             {
-                CampaignAdvancedEditCeneter.AdvancedEditName(entities, advancedEditViewModel);
-            }
-            else if (fieldInfo.FieldName == "Campaign.Budget")
-            {
-                CampaignAdvancedEditCeneter.AdvancedEditBudget(entities, advancedEditViewModel);
-            }
-            else
-            {
-                System.Diagnostics.Debug.WriteLine("未处理的情况!");
+                case "Campaign.Name":
+                    CampaignAdvancedEditCeneter.AdvancedEditName(entities, advancedEditViewModel);
+                    break;
+
+                case "Campaign.Budget":
+                    CampaignAdvancedEditCeneter.AdvancedEditBudget(entities, advancedEditViewModel);
+                    break;
+
+                // A null or unknown field name matches no label and ends up here.
+                default:
+                    System.Diagnostics.Debug.WriteLine("未处理的情况!");
+                    break;
             }
         }
 
@@ -110,34 +114,30 @@
                 return;
             }
 
-            foreach (var entity in entities)
+            // Entities that are not Campaign instances (and null entries) are skipped without
+            // notice, so a mixed collection only has its campaigns edited.
+            foreach (var campaign in entities.OfType<Campaign>())
             {
-                // Entities that are not Campaign instances are skipped without notice, so a mixed
-                // collection only has its campaigns edited.
-                Campaign campaign = entity as Campaign;
-                if (campaign != null)
+                // The view model's AdvancedEditType picks the edit, and the view model is then
+                // cast with 'as' to the matching subclass; these two handled cases match the
+                // ReplaceText and AppendText types the configs list for the campaign name.
+                switch (advancedEditViewModel.AdvancedEditType)
                 {
-                    // The view model's AdvancedEditType picks the edit, and the view model is then
-                    // cast with 'as' to the matching subclass; these two handled cases match the
-                    // ReplaceText and AppendText types the configs list for the campaign name.
-                    switch (advancedEditViewModel.AdvancedEditType)
-                    {
-                        case AdvancedEditType.ReplaceText:
-                            // Example: with search text 'spring', replacement 'summer' and case
-                            // sensitivity off, the name 'Spring Sale' becomes 'summer Sale'.
-                            campaign.Name = campaign.Name.ReplaceText(advancedEditViewModel as ReplaceEditViewModel);
-                            break;
+                    case AdvancedEditType.ReplaceText:
+                        // Example: with search text 'spring', replacement 'summer' and case
+                        // sensitivity off, the name 'Spring Sale' becomes 'summer Sale'.
+                        campaign.Name = campaign.Name.ReplaceText(advancedEditViewModel as ReplaceEditViewModel);
+                        break;
 
-                        case AdvancedEditType.AppendText:
-                            campaign.Name = campaign.Name.AppendText(advancedEditViewModel as AppendEditViewModel);
-                            break;
+                    case AdvancedEditType.AppendText:
+                        campaign.Name = campaign.Name.AppendText(advancedEditViewModel as AppendEditViewModel);
+                        break;
 
-                        case AdvancedEditType.UrlAdvancedEdit:
-                        case AdvancedEditType.NumericAdvancedEdit:
-                        default:
-                            System.Diagnostics.Debug.WriteLine("未处理的类型!");
-                            break;
-                    }
+                    case AdvancedEditType.UrlAdvancedEdit:
+                    case AdvancedEditType.NumericAdvancedEdit:
+                    default:
+                        System.Diagnostics.Debug.WriteLine("未处理的类型!");
+                        break;
                 }
             }
         }
@@ -154,27 +154,23 @@
                 return;
             }
 
-            foreach (var entity in entities)
+            foreach (var campaign in entities.OfType<Campaign>())
             {
-                Campaign campaign = entity as Campaign;
-                if (campaign != null)
+                // Only NumericAdvancedEdit applies to the budget, matching the single type
+                // configured for it; AdvancedEditNumeric rounds the new budget to two decimal
+                // places.
+                switch (advancedEditViewModel.AdvancedEditType)
                 {
-                    // Only NumericAdvancedEdit applies to the budget, matching the single type
-                    // configured for it; AdvancedEditNumeric rounds the new budget to two decimal
-                    // places.
-                    switch (advancedEditViewModel.AdvancedEditType)
-                    {
-                        case AdvancedEditType.NumericAdvancedEdit:
-                            campaign.Budget = campaign.Budget.AdvancedEditNumeric(advancedEditViewModel as NumericAdvancedEditViewModel);
-                            break;
+                    case AdvancedEditType.NumericAdvancedEdit:
+                        campaign.Budget = campaign.Budget.AdvancedEditNumeric(advancedEditViewModel as NumericAdvancedEditViewModel);
+                        break;
 
-                        case AdvancedEditType.ReplaceText:
-                        case AdvancedEditType.UrlAdvancedEdit:
-                        case AdvancedEditType.AppendText:
-                        default:
-                            System.Diagnostics.Debug.WriteLine("未处理的类型!");
-                            break;
-                    }
+                    case AdvancedEditType.ReplaceText:
+                    case AdvancedEditType.UrlAdvancedEdit:
+                    case AdvancedEditType.AppendText:
+                    default:
+                        System.Diagnostics.Debug.WriteLine("未处理的类型!");
+                        break;
                 }
             }
         }
